Loading a single record without a filter hands back whichever row the table happens to deliver first. If the table holds several rows, the caller gets an arbitrary record and no hint that the choice was accidental, so wrong data can be worked with unnoticed. Asking for one record without a filter should succeed only when the answer is unambiguous: the only row if there is exactly one, null if the table is empty, and otherwise an invalid-operation error that names the table. Loads with a filter, and unfiltered loads of the whole table, must behave as they do now.

LadeDatenSatzAusDatenbank passes its filter straight to LadeDatenAusDatenbank and takes FirstOrDefault of the result. For a real filter that is a sensible contract: the first match, or null when nothing matches. For a null filter it turns into something else, because the filtered LadeDatenDatenbank treats null as a request for every row. The single-record method therefore returns the first row of the whole set, and its own comment says so.

The cause is that null means two different things on the two paths. For a method that returns a sequence, "no filter" naturally reads as "all rows", and nothing is lost by that. For a method that promises one record, "no filter" says nothing about which record is meant. No ordering is applied before FirstOrDefault, so the row that comes back depends on the order in which the set is delivered. A caller whose filter variable is null by mistake gets a plausible entity and carries on with it.

The simplest answer would be to throw ArgumentNullException whenever the filter is null. I don't want that, because there is one case in which the call is reasonable: a table that holds a single row, such as a settings record. There the only row is the right answer, and a repository of that kind probably exists or may well be added. An empty table is harmless too, since null already means that nothing was found. Only a set with two or more rows makes the request ambiguous, so only that case should fail.

SingleOrDefault expresses nearly the same rule, and I considered calling it directly on the unfiltered sequence. Its exception only says that the sequence has more than one element, though, which helps little in a generic base class that serves many tables. I would rather raise InvalidOperationException myself, the same type SingleOrDefault uses, with a message that contains the result of HoleNameTabelle. That method is virtual, so a repository that supplies its own table name sees that name in the message.

To detect the ambiguity I don't need to count the table. Taking at most two rows is enough: zero gives null, one gives the record, two proves that the request can't be answered. The result is put into a list so that the sequence is enumerated only once. Compared with today this asks for one more row at most, which is probably negligible, and it avoids walking through a large table merely to reject the call.

Some concrete inputs show the difference. With a table of three rows A, B and C, delivered in that order, a null filter gives A today; under the new rule it raises the exception with the table name. With only A in the table, both versions return A. With an empty table, both return null. With a filter that matches B and C, both return B, because a non-null filter still goes through FirstOrDefault. I deliberately leave that last case alone: a caller who supplies a condition has said what is wanted, and turning several matches into an error would break calls that are legitimate today.

The unfiltered read inside the new check should go through LadeDatenAusDatenbank with null, not directly to the model. That is the route the single-record method already takes, so a subclass that overrides LadeDatenDatenbank to narrow or reshape its rows keeps its influence. If such an override leaves one row from a larger table, the call succeeds, which is right, since the repository's own view of its data is what counts. The check itself can stay private, because it is only the second half of one public method and no repository needs to call it.

The comments need to follow. The remark about returning the first row of the whole set becomes false and has to go, and the public method should document the null case and its exception. The filtered overload deserves an explicit statement that null is still valid there and means every row, so that nobody carries the stricter rule over to it. HoleNameTabelle gains a second use in the error text, which is worth noting for anyone who overrides it.

Tests should pin down the null filter against zero, one and two rows, including that the message contains the table name. They should also check that a filter with several matches still returns the first one, and that LadeDatenAusDatenbank with null still yields every row. One more case is worth having: a subclass whose override reduces several rows to one, where the single-record call without a filter must return that row. Existing callers that pass null on purpose still have to be checked, since those reading multi-row tables will now get the exception.

@@ -2,7 +2,8 @@
  * Gives each repository read access to one entity set of the shared DPVModel, picked by the type
  * argument. Every loading method ends in LadeDatenDatenbank, so a subclass that overrides either
  * overload also changes what the wrapper methods return. The table type and name come from the
- * type argument alone.
+ * type argument alone. A null filter stands for the whole set; the single-record method accepts it
+ * only while that set holds at most one row, because nothing tells it which of several is meant.
  */
 using QuaroVio.Server.Allgemein.Basisklassen;
 using QuaroVio.Server.Allgemein.Funktionen;
@@ -48,6 +49,10 @@
         /// Where binds to the enumerable overload and tests each row in memory, lazily, as the
         /// caller enumerates.
         /// </summary>
+        /// <param name="filterFunktion">
+        /// Condition that a row has to meet. Null is valid here and stands for every row.
+        /// </param>
+        /// <returns>The matching rows, or all rows without a filter.</returns>
         public virtual IEnumerable<TDatenbankBasis> LadeDatenDatenbank(Func<TDatenbankBasis, bool> filterFunktion)
         {
             if (filterFunktion == null)
@@ -57,10 +62,24 @@
             return this._modelDPV.Set<TDatenbankBasis>().Where(filterFunktion);
         }
 
+        /// <summary>
+        /// Loads one record. With a filter this is the first match, even if further rows match.
+        /// Without a filter it is the only row of the set.
+        /// </summary>
+        /// <param name="filterFunktion">
+        /// Condition that the record has to meet. Null is accepted only if the set holds at most
+        /// one row.
+        /// </param>
+        /// <returns>The record, or null when no row matches or the set is empty.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The filter is null and the set holds more than one row.
+        /// </exception>
         public TDatenbankBasis LadeDatenSatzAusDatenbank(Func<TDatenbankBasis, bool> filterFunktion)
         {
-            // Returns null when no row matches. With a null filter it returns the first row of the
-            // whole set.
+            if (filterFunktion == null)
+            {
+                return this.LadeEinzigenDatenSatz();
+            }
             return LadeDatenAusDatenbank(filterFunktion).FirstOrDefault();
         }
 
@@ -69,11 +88,33 @@
             return LadeDatenDatenbank(filterFunktion);
         }
 
+        /// <summary>
+        /// Loads the only row of the set. It reads through the same path as the other loading
+        /// methods, so the rows that a subclass leaves out do not count.
+        /// </summary>
+        /// <returns>The only row, or null when the set is empty.</returns>
+        private TDatenbankBasis LadeEinzigenDatenSatz()
+        {
+            // Two rows are enough to know that the request is ambiguous.
+            List<TDatenbankBasis> datenSaetze = LadeDatenAusDatenbank(null).Take(2).ToList();
+            if (datenSaetze.Count > 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Die Tabelle '{0}' enthält mehr als einen Datensatz. Ohne Filter kann kein einzelner Datensatz bestimmt werden.",
+                    this.HoleNameTabelle()));
+            }
+            return datenSaetze.FirstOrDefault();
+        }
+
         public Type HoleTypTabelle()
         {
             return typeof(TDatenbankBasis);
         }
 
+        /// <summary>
+        /// Name of the table. It also appears in the error text when a single record is requested
+        /// without a filter and the set holds several rows.
+        /// </summary>
         public virtual String HoleNameTabelle()
         {
             return typeof(TDatenbankBasis).Name;
